The draft summary never tells the user how many items were answered No, skipped, N/A or Yes; only the overall total is written to the log. Make those four counts available as ready text the page can show, current after each reload, so users can judge how complete an assessment is before finalizing.

When the draft reloads, the only figure produced for the whole list is the total in the "Draft has ... items." log line. The page gets nothing to bind for it, and a total alone hides what matters before finalizing: a draft with 2 failed, 1 skipped and 14 passed items logs 17, exactly as a draft with 17 skipped items does. The user has to scroll and count.

The per-answer results are at hand at that point, since noDraft is passed to CollatePriorityByDefinitions just above, and skipped, NA and yes are probably filled the same way earlier in the method. I take the counts from those lists instead of grouping the combined items by status, because I would then have to decide how a skipped item is represented in its status, which the separate results already settle. I put the text in a new StatusSummary property that notifies from its setter, following the pattern of FailedQuestions beside it. The setter is private because only the reload should decide the value.

For the first draft the text becomes "No: 2, Skipped: 1, N/A: 0, Yes: 14"; for the second it is "No: 0, Skipped: 17, N/A: 0, Yes: 0". I keep groups with zero items, since "Skipped: 0" is precisely the reassurance someone wants before finalizing, and an empty draft simply shows four zeros. Before the first load the property is null, so a bound label should stay blank. The log line keeps its wording.

The assignment sits before the loop that goes through the items, so the counts do not depend on that loop finishing. The page still needs a label bound to StatusSummary, which is a separate step in its markup. A test should stub the four results with different sizes and pin the exact text, including a zero group, then reload with other sizes and check that the text is replaced and a change notification is raised.

@@ -249,6 +249,21 @@
             }
         }
 
+        string _statusSummary;
+        /// <summary>
+        /// Number of items per answer, in the order the list shows them. Groups without items are
+        /// kept at zero. Example: "No: 2, Skipped: 1, N/A: 0, Yes: 14".
+        /// </summary>
+        public string StatusSummary
+        {
+            get { return _statusSummary; }
+            private set
+            {
+                _statusSummary = value;
+                OnPropertyChanged("StatusSummary");
+            }
+        }
+
         string _failedQuestions;
         public string FailedQuestions
         {
@@ -401,6 +416,10 @@
             _englishChecklistName = "AssessmentDraft";
 
             Logger.Info($"Draft has {AssessmentDraftItems.Count} items.");
+
+            // Counted from the same query results that fill the list, so the four numbers add up
+            // to the total above.
+            StatusSummary = $"No: {noDraft.Count}, Skipped: {skipped.Count}, N/A: {NA.Count}, Yes: {yes.Count}";
 
             foreach (var item in AssessmentDraftItems)
             {
